The remoting server can persist a port it never opened. When every channel attempt fails, the loop still saves the last, untried port to SharedData and the configuration, then fails with an unrelated error when registering a channel that does not exist. And `stop()` does nothing, so the channel keeps the port after the server stops. An in-process restart then drifts to the next port and saves that one. I want exhaustion to fail clearly, with nothing saved. Stopping should release the port and the published object, so a restart gets the configured port back.

The constructor starts at `SharedData.tcp_portNumber` and builds a `TcpChannel` bound to loopback. When the build throws, it sets `reestablishChannell`, increments `retry` and moves `tempPort` up by one through `generatePort`. It stops either once a channel is built or once `retry` reaches `maxRetry`, which is 10. After the loop it calls `writeToRegister(tempPort)` unconditionally. That sets `SharedData.tcp_portNumber` and saves the port to the configuration and a change request. Next it unregisters any channel already registered as "MELRENEXConnectorChannel", registers `chan`, and marshals a new `RemoteObject`.

The first weakness is the exhausted case. Say the configured port is 5000 and all ten attempts throw, for ports 5000 through 5009. Each failure increments `tempPort`, so the loop ends with `retry` at 10, `reestablishChannell` still true, `chan` still null and `tempPort` at 5010. Port 5010 was never tried. Even so, `writeToRegister(5010)` stores it in SharedData and persists it. Then `ChannelServices.RegisterChannel(null)` fails, probably with an argument exception that says nothing about ports. The outer catch rethrows it. The caller sees a confusing error, and the saved configuration now points at a port nothing listens on.

The second weakness is `stop()`. It has an empty body, and the service calls `dserver.stop()` when it shuts the server down. Neither the channel nor the marshaled object is kept anywhere: both are locals of the constructor. So nothing can release them. The channel stays registered and keeps listening on its port until the process ends.

That combines badly with the order of the constructor. The check that removes a channel already registered under the same name runs after the loop has built the new channel. Suppose the service restarts inside the same process and constructs a fresh `DelegateServer`. The first attempt on 5000 then collides with the old channel, which still holds that port, so the loop moves on and builds on 5001. Only afterwards is the old channel unregistered by name. `writeToRegister(5001)` saves the drifted port, although 5000 would have been free had the old channel been released first. Each restart like this pushes the persisted port one higher.

I want to fix both with one goal in mind: the persisted port must always be the port the server actually listens on. That means three things. The constructor must not persist anything when no channel could be built. A stale channel of the same name must be released before any port is tried. And `stop()` must release what the constructor set up.

For exhaustion, I check right after the loop and before `writeToRegister`. If `reestablishChannell` is still set or `chan` is null, the constructor throws a `RemotingException`. `System.Runtime.Remoting` is already imported, and the type fits a failure to open a remoting channel. The message names the range of ports actually tried. I keep the starting port in a new local, `startPort`, and the last tried port is `tempPort - 1`, because every failure increments `tempPort` after the attempt. The exception from the last attempt is kept in a local, `lastError`, and passed as the inner exception, so the real cause (usually a socket error) is not lost. In the example above, the new code throws with "Unable to open the remoting channel on ports 5000 to 5009." and leaves SharedData and the configuration as they were.

I considered making the loop itself avoid advancing `tempPort` on the last failure. That would leave the persisted value at 5009, which is just as wrong, because that port also failed. Persisting anything after total failure is the real mistake. Throwing keeps the caller's situation honest. The caller already gets an exception in this case today, only a misleading one, so the service's handling of a failed construction should not change in kind.

For the ordering, I move the unregister-by-name block in front of the loop. `ChannelServices.UnregisterChannel` stops listening on receiver channels, so the old channel should free its port before the first attempt. The comment on that block is rewritten to say why it comes first. The block is removed from its old place after the loop so it does not run twice.

For `stop()`, the channel and the remote object become instance fields, `chan` and `remo`. Their uses in the constructor now refer to the fields rather than locals. The event subscriptions on `remo` stay textually the same and now bind to the field. The class is marked `[Serializable]`, and neither `TcpChannel` nor `RemoteObject` is meant to travel with it, so both fields get `[NonSerialized]`. That keeps the attribute from promising something that would fail if the object were ever serialized. `stop()` then calls `RemotingServices.Disconnect` on the object, which frees the "MELRENEXServiceObject" URI, and `ChannelServices.UnregisterChannel` on the channel. It clears each field afterwards, so a second `stop()` does nothing.

Unregistering a channel that something else has already removed throws. The service calls `stop()` on its shutdown path, and it has never thrown there before. So `stop()` swallows exceptions, in the same way the file's other handlers turn failures into a quiet result. Disconnecting first and unregistering second means remote calls are refused before the listener goes away.

Some comments become false and need mending. The `maxRetry` summary now has to say that giving up means the constructor throws without persisting a port. The comment above `writeToRegister` has to say the persisted port is the one the channel was built on. The worked example in the constructor (5000, two failures, channel on 5002, `retry` at 2) is still true and stays. The `reestablishChannell` summary also remains accurate.

Some edge cases. If the first attempt succeeds, nothing changes for the caller: `tempPort` is the configured port, it is persisted as before, and the channel is registered and the object marshaled as before. If a stale channel exists but `stop()` was called first, the by-name lookup finds nothing and the loop starts clean. If no channel is registered at all, the moved block is a no-op exactly as before. `writeToRegister` still ignores the result of `savePortChangeRequest`, and the stored formats are untouched.

For callers, `new DelegateServer()` keeps the same signature. On success it behaves as before, apart from the stale channel being released earlier. On total failure it now throws a `RemotingException` carrying the port range instead of the null-channel error, and it no longer overwrites the saved port. `stop()` now really releases the port and the URI.

A test should pin down four things. Constructing, stopping and constructing again should leave `SharedData.tcp_portNumber` at its original value, where today the second construction would drift by one. After `stop()`, the configured port should accept a fresh listener. Calling `stop()` twice should not throw. And when all ten ports starting from the configured one are occupied by other listeners, the constructor should throw a `RemotingException` whose inner exception is set, with `SharedData.tcp_portNumber` unchanged afterwards.

@@ -23,10 +23,18 @@
 		private bool reestablishChannell = false;
 		/// <summary>
 		/// Caps channel attempts: starting at port P, ports P through P+9 are tried before the loop
-		/// gives up.
+		/// gives up and the constructor throws without persisting any port.
 		/// </summary>
 		private int maxRetry = 10;
 		private int retry = 0;
+		/// <summary>
+		/// Channel and published object built by the constructor, kept so stop can release the
+		/// port and withdraw the object.
+		/// </summary>
+		[NonSerialized]
+		private TcpChannel chan = null;
+		[NonSerialized]
+		private RemoteObject remo = null;
 
 		public DelegateServer()
 		{
@@ -39,10 +47,18 @@
 
 				BinaryServerFormatterSinkProvider serverProv = null;
 				BinaryClientFormatterSinkProvider clientProv = null;
-				TcpChannel chan = null;
+				Exception lastError = null;
+
+				// A channel already registered under this name is removed before any port is tried:
+				// registering a duplicate channel name throws, and while it still listens it holds
+				// the configured port and would push this server onto the next one.
+				if(ChannelServices.GetChannel("MELRENEXConnectorChannel")!=null)
+					ChannelServices.UnregisterChannel(ChannelServices.GetChannel("MELRENEXConnectorChannel"));
+
 				// Example: starting at 5000, if two attempts throw, the channel is built on 5002
 				// and retry ends at 2.
-				int tempPort = SharedData.tcp_portNumber;
+				int startPort = SharedData.tcp_portNumber;
+				int tempPort = startPort;
 				do
 				{
 					try{
@@ -56,30 +72,32 @@
 						dicTCP["name"]="MELRENEXConnectorChannel";
 						// Binding to loopback lets only local clients reach the channel.
 						dicTCP["bindTo"]="127.0.0.1";
-						chan = new TcpChannel(dicTCP,clientProv,serverProv);
+						this.chan = new TcpChannel(dicTCP,clientProv,serverProv);
 						this.reestablishChannell = false;
 
-					}catch (Exception) {
+					}catch (Exception ex) {
+						lastError = ex;
 						this.reestablishChannell = true;
 						this.retry++;
 						tempPort = 	generatePort(tempPort);
 					}
 				} while (this.retry<this.maxRetry && this.reestablishChannell);
 				
-				// The port reached by the loop is stored in SharedData and persisted before the
-				// channel is registered.
+				// Every attempt threw: no channel exists, so nothing is persisted and the caller gets
+				// the failure of the last attempted port instead of a null channel being registered.
+				if(this.reestablishChannell || this.chan == null)
+					throw new RemotingException("Unable to open the remoting channel on ports "
+						+ startPort + " to " + (tempPort - 1) + ".", lastError);
+
+				// The port the channel was actually built on is stored in SharedData and persisted
+				// before the channel is registered.
 				writeToRegister(tempPort);
 
-				// A channel already registered under this name is removed first, since registering
-				// a duplicate channel name throws.
-				if(ChannelServices.GetChannel("MELRENEXConnectorChannel")!=null)
-					ChannelServices.UnregisterChannel(ChannelServices.GetChannel("MELRENEXConnectorChannel"));
-
-				ChannelServices.RegisterChannel(chan);
+				ChannelServices.RegisterChannel(this.chan);
 
 				RemotingConfiguration.ApplicationName = "ECODCONNECTORREEMOTING";
-				RemoteObject remo = new RemoteObject();
-				RemotingServices.Marshal(remo, "MELRENEXServiceObject", typeof(TalbeNix.RemoteObject));
+				this.remo = new RemoteObject();
+				RemotingServices.Marshal(this.remo, "MELRENEXServiceObject", typeof(TalbeNix.RemoteObject));
 		
 				// Each remote event is wired to a method of this class, so calls on the published
 				// object run this process's handlers.
@@ -95,8 +113,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws the published object and unregisters the channel so its port is free again
+		/// for a later DelegateServer; calling it more than once does nothing further.
+		/// </summary>
 		public void stop()
 		{
+			try
+			{
+				if(this.remo != null)
+				{
+					RemotingServices.Disconnect(this.remo);
+					this.remo = null;
+				}
+				if(this.chan != null)
+				{
+					ChannelServices.UnregisterChannel(this.chan);
+					this.chan = null;
+				}
+			}
+			catch(Exception )
+			{
+			}
 		}
 
 		/// <summary>
